A client that connects after the server has built the map never sees it. The server generates the map once in Start and broadcasts the lake cells with a single ClientRpc. A later client logs that it is waiting for map data and then waits forever on an empty tilemap. Every client should end up with the same grass-and-lakes map, whenever it joins, without the server having to regenerate or change its broadcast. Players who drop and reconnect, or who join a running session, must see the lakes everyone else sees.

Today the server's Start calls GenerateMap. That fills the grass rectangle, grows the lakes with GenerateLake (which collects every water cell in waterCells), and then calls RpcSendMapData(waterCells.ToArray()) exactly once. The existing comment already says what follows: a ClientRpc reaches only the clients connected at that moment. Nothing in the class ever sends the lake list again. A client whose object spawns later goes through Start's else branch, logs "Client waiting for map data", and nothing ever arrives.

Take an example. The host starts alone with lakeCount 5 and generates, say, 90 water cells. The broadcast goes to no remote client, because none exist yet. A second player then connects. Under the present lines that player's tilemap stays empty: no grass, no water. Under the new lines the player's object starts on the client and asks the server for the map. The server answers that one connection with the same 90 cells. The client lays grass over its mapWidth by mapHeight rectangle and water on those 90 cells, so its map matches the host's.

The server already keeps everything a late joiner needs. waterCells is a field and is never cleared, so after generation it still holds the full lake list. The only thing missing is a way to deliver it to one connection on demand. Mirror gives exactly that pairing. A Command with requiresAuthority = false can be called by any client on this scene object, and its optional NetworkConnectionToClient sender parameter identifies who asked. A TargetRpc then delivers a reply to that one connection only.

I considered other routes the code suggests. I could regenerate the map on each client from a synced random seed. That would make every client depend on Unity's Random producing identical sequences and on every peer having identical lakeCount, minLakeSize and maxLakeSize. It would also change what clients rely on, from "the server sends the cells" to "clients recompute them". Turning the lake list into synced state would change how this object serialises, and the class summary says the server sends only the lake cells. A request and reply keeps that shape. The ClientRpc also stays exactly as it is, with the same name and parameter. That matters because the test suite looks RpcSendMapData up by reflection and presumably invokes it with a Vector3Int array.

The request starts in OnStartClient. Mirror runs that on every client once the object has spawned there, and also on the host. The host shares the server's tilemap, which GenerateMap has already painted. So the override asks only when isServer is false, mirroring the isServer check already in the RPC handler. It calls base.OnStartClient() first, as overrides of Mirror's callbacks conventionally do.

There is an ordering case on the server side. The Command can arrive before the server's own Start has run GenerateMap, or after GenerateMap bailed out because a tile asset was missing. In both cases waterCells is empty or incomplete. Replying would paint a lake-free map, which the RPC would redraw anyway. So a new private mapGenerated flag is set in GenerateMap right before the broadcast, and the Command does nothing while it is false. That leaves no gap. A client whose Command reached the server has already spawned the object, so it is an observer and will receive the broadcast when generation happens. If generation never succeeds, nobody gets a map, which is the current behaviour.

On the client side, drawing must not be written twice. The body of RpcSendMapData moves into a private ApplyMapData(Vector3Int[] lakeCells). Both RpcSendMapData and the new TargetSendMapData call it. The moved body keeps its exact behaviour: the tilemap null check, the !isServer guard around laying grass and water, CompressBounds, and the renderer toggle. The RPC still logs "NetworkMapGenerator: Client received map data" after the call, so its observable output is unchanged. The targeted reply logs its own line, so the two paths can be told apart in a console. The RPC's summary comment about the host skipping the redraw stays true, because the guard now sits in ApplyMapData and the RPC reaches it unchanged. I give ApplyMapData its own summary saying the same.

Some clients may get both messages. A client can connect just before generation and have its request ignored, then get the broadcast. A client can connect after generation and get only the targeted reply. If a request and the broadcast cross, a client could get both. Drawing is idempotent: grass over the rectangle, then water on the listed cells. A second pass produces the same tilemap, so no deduplication is needed. Cells listed twice in waterCells because lakes overlap, which GenerateLake's comment already notes, are harmless for the same reason.

Timing on the client deserves a look. ApplyMapData relies on tilemap and the tile references that Start assigns, including the Resources fallbacks. The reply needs a network round trip, so it probably arrives at least a frame after OnStartClient. By then Start has run for the freshly spawned object. ApplyMapData's existing tilemap null check remains as the safety net.

Remote clients still rebuild grass from their own mapWidth and mapHeight, as the class summary warns. The new path shares that limitation and does not make it worse. The summary gains one sentence saying that late joiners request the lake cells on start. The comment next to the broadcast gains a clause pointing to that, so it no longer reads as if late joiners are simply left out.

A test should pin several things down. RpcSendMapData is still found by reflection with its Vector3Int[] parameter and still draws on a non-server instance. CmdRequestMapData sends nothing while mapGenerated is false. Once generation has run, a request yields exactly the cells in waterCells. An integration test with a host and a client that connects after generation should find water tiles on the client at every cell the server reported, and grass elsewhere in the rectangle.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds one shared map. The server fills a grass rectangle, adds lakes and sends only the lake
 /// cells. Remote clients rebuild the grass from their own mapWidth and mapHeight, so those values
-/// must match the server's.
+/// must match the server's. A client that joins after generation asks the server for the lake
+/// cells when it starts.
 /// </summary>
 public class NetworkMapGenerator : NetworkBehaviour
 {
@@ -24,6 +25,7 @@
     private Tilemap tilemap;
     private TilemapRenderer tilemapRenderer;
     private List<Vector3Int> waterCells = new List<Vector3Int>(); // Lake cells, sent to clients
+    private bool mapGenerated = false; // Set on the server once waterCells is complete
 
     /// <summary>
     /// Tiles are loaded on every peer, because clients need them to draw the received map.
@@ -64,6 +66,19 @@
         {
             Debug.Log("NetworkMapGenerator: Client waiting for map data");
         }
+    }
+
+    /// <summary>
+    /// A remote client that joins after the map was generated missed the broadcast, so it asks
+    /// the server for the lake cells once it has started.
+    /// </summary>
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+
+        // The host shares the server's tilemap and needs no copy
+        if (!isServer)
+            CmdRequestMapData();
     }
 
     [Server]
@@ -103,7 +118,8 @@
         }
 
         // A ClientRpc reaches only clients connected at this moment; later joiners get no lake
-        // data from this call.
+        // data from this call and request it themselves from OnStartClient.
+        mapGenerated = true;
         RpcSendMapData(waterCells.ToArray());
         Debug.Log($"NetworkMapGenerator: Generated map with {lakeCount} lakes");
     }
@@ -152,11 +168,44 @@
     }
 
     /// <summary>
+    /// Runs on the server when a client asks for the map. Before generation has finished there is
+    /// nothing to send; such a client is already connected and gets the broadcast instead.
+    /// </summary>
+    [Command(requiresAuthority = false)]
+    void CmdRequestMapData(NetworkConnectionToClient sender = null)
+    {
+        if (!mapGenerated)
+            return;
+
+        TargetSendMapData(sender, waterCells.ToArray());
+    }
+
+    /// <summary>
+    /// Delivers the current lake cells to the one client that asked for them.
+    /// </summary>
+    [TargetRpc]
+    void TargetSendMapData(NetworkConnection target, Vector3Int[] lakeCells)
+    {
+        ApplyMapData(lakeCells);
+        Debug.Log("NetworkMapGenerator: Client received map data after joining");
+    }
+
+    /// <summary>
     /// The host also runs this as a client and skips redrawing, because the server pass already set
     /// these tiles.
     /// </summary>
     [ClientRpc]
     void RpcSendMapData(Vector3Int[] lakeCells)
+    {
+        ApplyMapData(lakeCells);
+        Debug.Log("NetworkMapGenerator: Client received map data");
+    }
+
+    /// <summary>
+    /// Lays received lake cells on this peer. Only a peer that is not the server redraws tiles;
+    /// on the host the server pass already set them.
+    /// </summary>
+    void ApplyMapData(Vector3Int[] lakeCells)
     {
         if (tilemap != null)
         {
@@ -178,6 +227,5 @@
                 tilemapRenderer.enabled = true;
             }
         }
-        Debug.Log("NetworkMapGenerator: Client received map data");
     }
 }
